Normal goods in the IAP shop are laid out two to a book, and the layout loses things. With an odd number of goods, the most expensive one is never shown and has no entry in ItemDic. Goods the store has not priced still take up slots, so books show gaps or are entirely empty. Every normal good the store prices should be visible and buyable, in price order, with no gaps between them and no empty books. Equal prices should follow ShopDic order. Unpriced goods should stay hidden but keep their ItemDic entry. Packages stay as they are.

The fault that matters most is in the pairing loop. It collects keys in normalTempDic and only clones a book once that list holds two. Nothing happens to a key still waiting when the loop ends, so an odd number of normal goods silently loses its last one. The keys arrive sorted by price, so the good that disappears is always the dearest, which is an unfortunate one for a shop to drop.

The loss goes beyond the display. For normal goods, ItemDic is only filled inside the branch that runs at two keys, so the leftover key never gets an entry either. The header says every goods key is mapped to its item, and for an odd count that is not true today. Code that looks an item up by its key, as the tests do when they click a buy button through ItemDic, would fail with a missing key for that one good.

The second weakness is how pairing ignores the store. The loop takes keys purely in price order and never consults priceDic. According to the header, an item without a store price string is hidden, which happens after the books are built. By then the hidden item already owns a slot, so its neighbour sits beside a gap. If both goods of a book are unpriced, the cloned book itself stays active with nothing in it.

Take five normal goods A to E priced 1000, 3000, 5000, 9000 and 19000, all known to the store. The present loop builds the books A with B and C with D, clears the list, adds E, and finishes with E stranded. Under the new loop the index moves by two, so the third step starts at index 4, gives E the left slot of a third book, and finds no key for the right one.

Now suppose the store does not price B. Today the books are again A with B and C with D, so the player sees A next to a gap, then C and D, and no E. With the new ordering the keys come out as A, C, D, E, B. The books become A with C and D with E, both full, and a third book holding only B is switched off. All four sellable goods are on screen.

The simplest repair for the odd count would be a check after the loop for one remaining key. That rescues E in the first example but leaves the gaps in the second. Both faults come from the same decision, namely which key goes into which slot, so I prefer to settle the order first and then fill slots from it, rather than patch the tail of the existing loop.

Another option is to leave unpriced goods out of the layout altogether. That gives the same picture on screen, but it also takes their keys out of ItemDic, where they have a hidden item today whenever they are part of a pair. ItemDic is public and other code may index it by key, so I keep every key and place the unpriced ones at the end. That costs a few inactive objects and keeps the lookup compatible.

Whether a good is priced is a question about its key, because priceDic is keyed by goods key. The present code sorts ShopDB values in normals and then recovers keys by comparing candy count, bonus count, price and type against the whole table. Ordering the keys directly makes that second pass unnecessary for normal goods. CollectNormalKeys gathers the keys of type IAP, and every comparison it needs can be answered from the key.

For the ordering I use LINQ, with OrderByDescending on whether priceDic contains the key, then ThenBy on the table price. True sorts above false, so descending puts priced goods first. These operators are stable, unlike List.Sort, so two goods at the same price keep the order in which ShopDic enumerates them. That is a small visible difference: equal prices had no guaranteed order before, and now they have one. It needs the System.Linq import.

Because priced goods come first, the check for an empty book is short. If the left key of a book has no price, nothing after it can have one, so the right slot is either unpriced or unused and the whole book can be deactivated. The reverse case, a priced left and an unpriced right, can occur at most once, at the boundary. There the book stays visible and the right item is hidden by the existing pricing step.

An unused right slot needs separate care. The book is cloned from a two-slot sample, so its right item exists even when there is no key for it. It never enters ItemDic, which means the loop over ItemDic that follows will not reach it. CreateNormalBook therefore hides it directly. It still initializes the book before reading ItemLeft and ItemRight, as the current code does, since the slot components are probably set up there.

I leave the packages alone. Each one has its own element, so there is no partner slot to leave empty and no odd count to lose. Their collection and sorting remain in Initialize. Moving them to the new ordering would reduce some repetition, but it could also change the order of equally priced packages, and nothing in this problem calls for that. The public surface stays the same: Initialize keeps its signature and ItemDic keeps its type.

The header has to follow the behaviour. It should say that normal goods without a store price come last and that a final book with a single good hides its right slot. Its claim that every goods key is mapped becomes accurate for normal goods with an odd count. The comment above the pairing loop, which currently documents that the fifth of five goods is not shown, has to go, because it would otherwise describe the very fault being fixed.

A test should start with an odd number of priced goods and check that the dearest has an ItemDic entry with an active object and can be clicked. A second case should leave one cheap good unpriced and check that the priced goods fill their books in price order, while the unpriced key is still present and inactive. A third should leave two goods unpriced and check that no active book lacks a visible item. An even, fully priced set with distinct prices should keep the pairs it has today.

@@ -1,12 +1,14 @@
 /*
  * Builds the IAP shop from ShopDic. Package and normal goods are split and each group is sorted by
- * price. Sample elements are cloned, one per package and one two-slot book element per pair of
- * normal goods, and every goods key is mapped to its item in ItemDic. Each item is initialized
+ * price, normal goods without a store price last. Sample elements are cloned, one per package and
+ * one two-slot book element per pair of normal goods; a last book with a single goods hides its
+ * right slot. Every goods key is mapped to its item in ItemDic. Each item is initialized
  * with its store price string or hidden when the store has none. ReloadInfo hides packages already
  * bought. BuyGoods finds the key for a clicked item and buys it through IAPSystem under a blocker;
  * on success it records packages and grants the goods through ShowIAPSuccess.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,16 +36,6 @@
         // List.Sort is unstable, so goods with equal prices have no fixed relative order.
         packs.Sort((v1, v2) => v1.Price.CompareTo(v2.Price));     // 가격으로 정렬
 
-        List<ShopDB> normals = new List<ShopDB>();
-        foreach (var o in targetIAPGoods)
-        {
-            if (o.Value.Type != eShopGoods.IAP)
-                continue;
-
-            normals.Add(o.Value);
-        }
-        normals.Sort((v1, v2) => v1.Price.CompareTo(v2.Price));     // 가격으로 정렬
-
         // Each sorted sample collects every ShopDic key with the same candy, bonus, price and
         // type, skipping keys already taken. For example, two packages with identical values are
         // both added on the first sample, and the second sample adds nothing, so each key appears
@@ -70,27 +62,7 @@
             }
         }
 
-        List<string> normalSortedKey = new List<string>();
-        for (int i = 0; i < normals.Count; i++)
-        {
-            var sample = normals[i];
-            int candyCount = sample.CandyCount;
-            int bonusCount = sample.BonusCount;
-            long price = sample.Price;
-            foreach (var o in targetIAPGoods)
-            {
-                if (o.Value.CandyCount != candyCount)
-                    continue;
-                if (o.Value.BonusCount != bonusCount)
-                    continue;
-                if (o.Value.Price != price)
-                    continue;
-                if (o.Value.Type != sample.Type || normalSortedKey.Contains(o.Key))
-                    continue;
-
-                normalSortedKey.Add(o.Key);
-            }
-        }
+        List<string> normalSortedKey = CollectNormalKeys(targetIAPGoods, priceDic);
 
         // Instantiate
         var packItemSample = GameHost.Bind.Lobby.ShopIAPPackageElement;
@@ -103,24 +75,16 @@
         }
 
         var normalItemSample = GameHost.Bind.Lobby.ShopIAPElement;
-        List<string> normalTempDic = new List<string>();
         // Normal goods fill the book elements in pairs, left then right. With an odd count the
-        // last key never gets an element and never enters ItemDic: five goods give two elements
-        // and the fifth is not shown.
-        for (int i = 0; i < normalSortedKey.Count; i++)
-        {
-            normalTempDic.Add(normalSortedKey[i]);
-            if (normalTempDic.Count == 2)
-            {
-                var newInst = GameObjectCreator.MakeBro(normalItemSample.gameObject);
-                var newIAPElement = newInst.GetComponent<UIShopBookTypeElement>();
-                // The element is initialized before its ItemLeft and ItemRight are read.
-                newIAPElement.Initialize<UIShopIAPPartItem>(); 
-
-                ItemDic.Add(normalTempDic[0], newIAPElement.ItemLeft.GetComponent<UIShopIAPPartItem>());
-                ItemDic.Add(normalTempDic[1], newIAPElement.ItemRight.GetComponent<UIShopIAPPartItem>());
-                normalTempDic.Clear();
-            }
+        // last book holds a single goods on its left side.
+        for (int i = 0; i < normalSortedKey.Count; i += 2)
+        {
+            string leftKey = normalSortedKey[i];
+            string rightKey = (i + 1 < normalSortedKey.Count) ? normalSortedKey[i + 1] : null;
+            // Priced goods come first, so when the left goods has no price the right has none.
+            bool hasPricedGoods = priceDic.ContainsKey(leftKey);
+
+            CreateNormalBook(normalItemSample.gameObject, leftKey, rightKey, hasPricedGoods);
         }
 
         // Load IAP Data
@@ -145,6 +109,51 @@
         // Purchased packages are hidden before the part reports itself initialized.
         ReloadInfo();
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Keys of all normal goods in the order they fill the books: goods the store priced first,
+    /// then the unpriced ones, each part sorted by price.
+    /// </summary>
+    List<string> CollectNormalKeys(Dictionary<string, ShopDB> targetIAPGoods, Dictionary<string, string> priceDic)
+    {
+        List<string> keys = new List<string>();
+        foreach (var o in targetIAPGoods)
+        {
+            if (o.Value.Type != eShopGoods.IAP)
+                continue;
+
+            keys.Add(o.Key);
+        }
+
+        // This ordering is stable, so goods with equal prices keep their ShopDic order.
+        return keys
+            .OrderByDescending(key => priceDic.ContainsKey(key))
+            .ThenBy(key => targetIAPGoods[key].Price)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Clones one book and maps its goods in ItemDic. rightKey is null when the book holds a
+    /// single goods. A book without any priced goods is hidden as a whole.
+    /// </summary>
+    void CreateNormalBook(GameObject bookSample, string leftKey, string rightKey, bool hasPricedGoods)
+    {
+        var newInst = GameObjectCreator.MakeBro(bookSample);
+        var newIAPElement = newInst.GetComponent<UIShopBookTypeElement>();
+        // The element is initialized before its ItemLeft and ItemRight are read.
+        newIAPElement.Initialize<UIShopIAPPartItem>();
+
+        ItemDic.Add(leftKey, newIAPElement.ItemLeft.GetComponent<UIShopIAPPartItem>());
+
+        var rightItem = newIAPElement.ItemRight.GetComponent<UIShopIAPPartItem>();
+        if (rightKey != null)
+            ItemDic.Add(rightKey, rightItem);
+        else
+            rightItem.gameObject.SetActive(false);
+
+        if (hasPricedGoods == false)
+            newIAPElement.gameObject.SetActive(false);
     }
 
     public void ReloadInfo()
